Encrypting with an external certificate file only works when that file is PEM or base64 text. Certificates are often exported as binary DER .cer files, and those get mangled before reaching the component. Accept DER files too, leaving text certificates working exactly as they do today.

When `GetEncryptSK` encrypts with a certificate from a file, it reads `strCertPath` with `File.ReadAllText`, strips the PEM header and footer, drops every CR and LF, and passes what is left to `SOF_EncryptData` as the certificate. That suits PEM or bare base64, but a DER file holds raw bytes. Decoding them as text replaces invalid sequences, and the CR/LF stripping then removes data that happens to look like line breaks. The component gets something that is no longer a certificate, and the parameter description says nothing about which format is expected.

I want the conversion to happen at the point of reading, in a small helper that returns base64 for DER and the plain file text for anything else. The replacements that follow can stay: they do nothing to the output of `Convert.ToBase64String`, which has no line breaks by default. Loading the file through `X509Certificate2` and exporting it again would cover both formats, but it makes the platform parse certificates that today go straight to the component, and these probably use SM2 keys, so a text file that works now could start failing. Going by file extension is no better, since .cer is used for both encodings.

For detection I look at the first two bytes. A DER certificate opens with the SEQUENCE tag 0x30 followed by a long-form length byte, which is 0x80 or above. The tag alone is not enough, because 0x30 is also the character '0'; the second byte settles it, as base64 and PEM text are pure ASCII. A file beginning 30 82 01 0A currently turns into '0', a replacement character and a control character, with the final byte stripped as a line feed. With the helper those four bytes give "MIIBCg==". A PEM file starts with '-', fails the check and is still read by `File.ReadAllText`, so its result is the same, byte order mark handling included.

Files shorter than two bytes also take the text route, so the length check has to come first. A test should pin down that the same certificate saved as PEM and as DER yields an identical string for the component, and that bare base64 text passes through untouched. The description of `strCertPath` should name the accepted formats.

@@ -674,10 +674,27 @@
         }
 
         /// <summary>
+        /// 读取外部证书文件，DER（二进制）格式转换为base64，其他格式按文本原样返回
+        /// </summary>
+        /// <param name="strCertPath">外部证书路径</param>
+        /// <returns>证书文本</returns>
+        private static string ReadCertText(string strCertPath)
+        {
+            byte[] raw = File.ReadAllBytes(strCertPath);
+            // DER starts with the SEQUENCE tag 0x30 and a long-form length byte (0x80 or above),
+            // which PEM and base64 text, being ASCII, never contain.
+            if (raw.Length > 1 && raw[0] == 0x30 && raw[1] >= 0x80)
+            {
+                return Convert.ToBase64String(raw);
+            }
+            return File.ReadAllText(strCertPath);
+        }
+
+        /// <summary>
         /// 数据加密
         /// </summary>
         /// <param name="strData">原始数据</param>
-        /// <param name="strCertPath">外部证书路径</param>
+        /// <param name="strCertPath">外部证书路径，支持PEM、base64文本和DER格式</param>
         /// <returns>成功返回加密值，失败返回空字符串</returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -697,7 +714,7 @@
                     // leave the bare base64 body. "-----BEGIN
                     // CERTIFICATE-----\r\nMIIB\r\nAAA\r\n-----END CERTIFICATE-----" becomes
                     // "MIIBAAA".
-                    cer = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                    cer = ReadCertText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
                     cer = cer.Replace("\r", "");
                     cer = cer.Replace("\n", "");
                     EncryptDataStr = GMCom.GetType().InvokeMember("SOF_EncryptData", BindingFlags.InvokeMethod, null, GMCom, new object[] { cer, strData }).ToString();
